When no paid status is chosen, the report output for the timecard paid status parameter carries only an empty value, so a report that prints it shows a blank. Reports need a printable displayValue element reading "All" when unset, otherwise the status name. The existing elements must stay unchanged.

WriteReportXml hands a report two things: the displayName element and the value element, which takes this.Value. The comment there says that this is the raw enum name, or empty text when no status is set. That suits a template that compares the value, but it is poor for a heading. A reader who sees the parameter's name followed by nothing cannot tell whether the report covers every status or whether something failed to load. The mention of "All" in that comment suggests that an unset status probably means no filtering, so "All" is the text I want to print.

The tempting shortcut is to put "All" into the value element itself. I reject that because a template may already test that element for emptiness, and changing this.Value would also touch more than the report. A separate element, displayValue, leaves the comparable value alone and sits naturally beside displayName. I write its name as a literal, as the method already does for displayName. The choice of text goes into a small private property, ReportText, which depends on TimecardPaidStatus.HasValue rather than on comparing strings.

With no status set, a report today gets its display name and an empty value; afterwards it gets the same two elements, then displayValue containing "All". With a status whose enum name is, say, Paid, the value is Paid now and stays Paid, and displayValue also reads Paid. I do not try to turn enum names into friendlier wording, and "All" is fixed English text. The comment about what the report receives has to be reworded, since it would otherwise be wrong.

The new element comes last, so the first two keep their order. Whether any report consumer rejects unknown elements still has to be checked. RepairOrderReports names this class in a Parameter attribute, which is unaffected because the type and its public members stay as they are. A test should pin down both cases, set and unset, checking the order of the three elements and that the value element remains empty when unset.

@@ -134,6 +134,17 @@
         }
 
         /// <summary>
+        /// Gets the text a report prints for the status, "All" when no status was chosen.
+        /// </summary>
+        private string ReportText
+        {
+            get
+            {
+                return this.TimecardPaidStatus.HasValue ? this.Value : "All";
+            }
+        }
+
+        /// <summary>
         /// Gets the Xml tag root.
         /// </summary>
         public override string XmlTagRoot
@@ -201,9 +212,12 @@
         public override void WriteReportXml(XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, "displayName", this.DisplayName);
-            // The report gets the raw enum name, or empty text when unset, not a description or
-            // "All".
+            // This element holds the raw enum name, or empty text when unset, so that a report can
+            // compare it.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Value, this.Value);
+            // This one is meant for printing, so an unset status reads "All" instead of leaving a
+            // blank.
+            XmlUtility.WriteRequiredElement(xmlWriter, "displayValue", this.ReportText);
         }
 
         private static class XmlTag
